Property search clauses can only compare text: equals, not equals, contains and does not contain. A model is full of measured properties such as heights and areas, and nobody can ask for walls taller than 2400 mm.

Please offer GreaterThan, GreaterThanOrEquals, LessThan and LessThanOrEquals alongside the present operators, under those names and after the existing ones. Values like "2400 mm" or "3.5" should compare as numbers, and only when their units agree; no unit conversion is expected. A clause using one of these with a value that is not a number should count as invalid. Existing operators must behave as they do now.

A clause holds a property name, an operator name and a value, all as strings. The operator name is looked up in Options, and the position found there selects a builder in Factory. All four builders produce a ValueTestFunc around a case-insensitive Equals or Contains, or the negation of one. Nothing in that path ever reads a value as a number, so a question about size has no operator to express it.

The text operators can't be bent to do the job. Contains with "24" accepts "2400 mm", but it accepts "124 mm" and "0.24 m" as well. Ordering the strings would be no better, because "900 mm" sorts after "2400 mm". The comparison has to work on parsed numbers, so that is the piece that has to be added.

The first design question is where the new operators live. Today the names and builders are two separate arrays, and the comment on them warns that they must keep the same length and order. Numeric operators bring a third fact per entry, namely whether the clause value has to be a number. A third parallel array, or a rule like "everything from position four onwards is numeric", would make that warning worse. I prefer one table, Operators, whose entries carry the name, the numeric flag and the builder.

Options and Factory stay as public arrays with the same element types, now derived from the table. The view controller hands IValueTest.Options to the editor, and the editor gives a new condition the first option, so both the array and its order matter. I put the four new names at the end, which leaves Equals first and the present positions untouched. Static initialisers run in textual order, so the table has to be declared above the two arrays built from it, and its comment should say so.

Next is what counts as a number. Property values are free text and probably often carry a unit, so accepting only a bare number would miss many of the interesting ones. I read an optional sign, digits, an optional decimal point and an optional exponent, and treat whatever follows as the unit. Parsing uses the invariant culture, because the same search set should not match different entities on a machine with different regional settings.

Units need a firm rule. Letting a bare "1200" match any unit looks friendly, yet it would treat "1300 mm" and "1300 m" alike and silently return wrong entities. Converting units would need a table of them and decisions about names that these strings don't settle. So two values compare only when their units are equal, and a missing unit equals only another missing unit. The unit check ignores case, in line with the string operators; the price is that units differing only by case are treated as one.

Take a clause with operator "GreaterThan" and value "1200 mm". Under the present lines OperatorIndex finds no such name and gives -1, so Valid is false and GetPropertyValues returns null before asking the handler for anything. Under the new lines the index is 4 and the limit reads as 1200 with unit "mm". A tested "2400 mm" compares above it and passes, while "900 mm" fails even though it would sort higher as text. "1200 mm" fails here but passes with GreaterThanOrEquals, and "1.5 m" fails because the units differ.

Now take the same operator with "1,200 mm". The comma may be a thousands separator or a decimal mark, and guessing wrong is off by a factor of a thousand. The scan stops after "1" and the remainder begins with a comma. I require a unit to begin with a letter, a percent sign or a degree sign, so this text is not a number at all. The clause is therefore invalid, which is far better than quietly comparing against 1. The same rule turns away a date such as "2024-01-05".

The exponent needs some care, because "e" can also begin a unit. It belongs to the number only if at least one digit follows, after an optional sign. So "1.5E-05" is read whole, while "3ea" gives 3 with unit "ea". Inputs without any digits, such as "-" or ".", produce a prefix that double.TryParse refuses, so they need no extra check of their own.

Valid is the right gate for a bad clause value. It already rejects blank fields and unknown operators, and GetPropertyValues relies on it before building a test. The editor and the export group also consult Valid on the whole set, so they should pick up the new rule without being changed. The four string operators don't have the flag, so "tall" remains a perfectly good value for Equals or Contains.

GetValueTest can still be called without going through Valid. For a numeric operator with an unreadable value I have it return a test that nothing passes, and I keep null for an unknown operator only. Throwing would introduce a failure that the string operators don't have. The comment beside that null should explain the difference.

The limit is parsed once, when the test is built, and not again for every tested value. One clause is probably checked against every value of a property across a model, so repeating that work would be waste. The test itself is still a ValueTestFunc, so anything that looks at its PropertyValue or Func keeps working. The second argument of the function is simply unused in the numeric case.

One consequence is worth being clear about. Equals and NotEquals are complements for any tested value, but GreaterThan and LessThanOrEquals are not: a tested "n/a" fails both, and so does a value in another unit. I think that is correct, since neither statement about it is known to be true. No between operator is needed either, because a set intersects its all-of clauses, and a lower and an upper clause together describe a range. On the storage side, clauses keep operator names as text, so existing ones resolve as before; an older build would treat the new names as unknown operators.

Tests should pin the first four entries of Options in their present order, and check that Options and Factory have equal length. For the comparisons I would cover values below, at and above the limit for all four operators, negative and exponent forms, differing and missing units, and unit case. For validity, "tall" and "1,200 mm" should be rejected with GreaterThan and accepted with Contains. One more case should use lower-case "greaterthan", since operator lookup ignores case.

@@ -1,12 +1,14 @@
 /*
- * Finds model entities by property values. Each clause names a property, one of four
- * case-insensitive string operators and a value. An operator's position in Options picks the
+ * Finds model entities by property values. Each clause names a property, an operator and a value.
+ * Four operators compare case-insensitive strings; four more compare numbers that carry the same
+ * unit. An operator's position in Options picks the
  * matching test builder in Factory. A set intersects its all-of clauses, unions its any-of clauses
  * and joins the two groups by its mode. It then widens the matches to their children through the
  * properties handler and returns them in a pooled set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALVIDEX.Controller;
 using Newtonsoft.Json;
@@ -14,19 +16,46 @@
 public interface IValueTest
 {
 	/// <summary>
-	/// OperatorIndex returns a position in this array and uses it directly in Factory, so the two
-	/// arrays must keep the same length and order.
-	/// </summary>
-	public static readonly string[] Options = { "Equals", "NotEquals", "Contains", "DoesNotContain" };
-	public static readonly ValueTestFactory[] Factory =
-	{
-		value => new ValueTestFunc(value, (valueA, valueB) => valueA.Equals(valueB, StringComparison.OrdinalIgnoreCase)),
-		value => new ValueTestFunc(value, (valueA, valueB) => !valueA.Equals(valueB, StringComparison.OrdinalIgnoreCase)),
-		value => new ValueTestFunc(value, (valueA, valueB) => valueA.Contains(valueB, StringComparison.OrdinalIgnoreCase)),
-		value => new ValueTestFunc(value, (valueA, valueB) => !valueA.Contains(valueB, StringComparison.OrdinalIgnoreCase))
+	/// One entry per operator. Options and Factory are built from this table, so it must stay
+	/// declared above them. New operators go at the end, which keeps the existing positions.
+	/// </summary>
+	public static readonly ValueOperator[] Operators =
+	{
+		new ValueOperator("Equals", false, value => new ValueTestFunc(value, (valueA, valueB) => valueA.Equals(valueB, StringComparison.OrdinalIgnoreCase))),
+		new ValueOperator("NotEquals", false, value => new ValueTestFunc(value, (valueA, valueB) => !valueA.Equals(valueB, StringComparison.OrdinalIgnoreCase))),
+		new ValueOperator("Contains", false, value => new ValueTestFunc(value, (valueA, valueB) => valueA.Contains(valueB, StringComparison.OrdinalIgnoreCase))),
+		new ValueOperator("DoesNotContain", false, value => new ValueTestFunc(value, (valueA, valueB) => !valueA.Contains(valueB, StringComparison.OrdinalIgnoreCase))),
+		new ValueOperator("GreaterThan", true, value => MeasuredValue.CompareTest(value, order => order > 0)),
+		new ValueOperator("GreaterThanOrEquals", true, value => MeasuredValue.CompareTest(value, order => order >= 0)),
+		new ValueOperator("LessThan", true, value => MeasuredValue.CompareTest(value, order => order < 0)),
+		new ValueOperator("LessThanOrEquals", true, value => MeasuredValue.CompareTest(value, order => order <= 0))
 	};
 
+	/// <summary>
+	/// OperatorIndex returns a position in this array, which is also the position in Operators and
+	/// Factory.
+	/// </summary>
+	public static readonly string[] Options = Array.ConvertAll(Operators, op => op.Name);
+	public static readonly ValueTestFactory[] Factory = Array.ConvertAll(Operators, op => op.Factory);
+
 	bool Test(string value);
+}
+
+public class ValueOperator
+{
+	public readonly string Name;
+	/// <summary>
+	/// True when the clause value has to be readable as a MeasuredValue.
+	/// </summary>
+	public readonly bool ComparesNumbers;
+	public readonly ValueTestFactory Factory;
+
+	public ValueOperator(string name, bool comparesNumbers, ValueTestFactory factory)
+	{
+		Name = name;
+		ComparesNumbers = comparesNumbers;
+		Factory = factory;
+	}
 }
 
 public class ValueTestFunc : IValueTest
@@ -41,6 +70,73 @@
 	/// Wall" passes for clause value "wall".
 	/// </summary>
 	public bool Test(string value) => Func.Invoke(value, PropertyValue);
+}
+
+/// <summary>
+/// A property value read as a number with an optional unit after it, e.g. "2400 mm" or "3.5".
+/// </summary>
+public readonly struct MeasuredValue
+{
+	public readonly double Number;
+	public readonly string Unit;
+
+	private MeasuredValue(double number, string unit) { Number = number; Unit = unit; }
+
+	/// <summary>
+	/// Builds a test that passes when the tested value has the clause value's unit and accepts
+	/// approves the sign of their comparison. Units are never converted, so "1.5 m" fails against
+	/// "1200 mm". Nothing passes if the clause value is not a number.
+	/// </summary>
+	public static ValueTestFunc CompareTest(string clauseValue, Func<int, bool> accepts)
+	{
+		bool comparable = TryParse(clauseValue, out var limit);
+		return new ValueTestFunc(clauseValue, (valueA, valueB) =>
+			comparable &&
+			TryParse(valueA, out var tested) &&
+			string.Equals(tested.Unit, limit.Unit, StringComparison.OrdinalIgnoreCase) &&
+			accepts(tested.Number.CompareTo(limit.Number)));
+	}
+
+	public static bool TryParse(string text, out MeasuredValue measured)
+	{
+		measured = default;
+		if (string.IsNullOrWhiteSpace(text)) return false;
+
+		string trimmed = text.Trim();
+		int numberLength = NumberLength(trimmed);
+		if (!double.TryParse(trimmed.Substring(0, numberLength), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+			return false;
+
+		// Anything else after the number, as in "1,200" or "2024-01-05", means it is not a measurement.
+		string unit = trimmed.Substring(numberLength).TrimStart();
+		if (unit.Length > 0 && !char.IsLetter(unit[0]) && unit[0] != '%' && unit[0] != '\u00B0') return false;
+
+		measured = new MeasuredValue(number, unit);
+		return true;
+	}
+
+	private static int NumberLength(string text)
+	{
+		int end = SkipDigits(text, text[0] == '-' || text[0] == '+' ? 1 : 0);
+		if (end < text.Length && text[end] == '.') end = SkipDigits(text, end + 1);
+
+		// An "e" is an exponent only when digits follow it, so "3ea" keeps its unit.
+		if (end < text.Length && (text[end] == 'e' || text[end] == 'E'))
+		{
+			int exponent = end + 1;
+			if (exponent < text.Length && (text[exponent] == '-' || text[exponent] == '+')) exponent++;
+			int exponentEnd = SkipDigits(text, exponent);
+			if (exponentEnd > exponent) end = exponentEnd;
+		}
+
+		return end;
+	}
+
+	private static int SkipDigits(string text, int index)
+	{
+		while (index < text.Length && text[index] >= '0' && text[index] <= '9') index++;
+		return index;
+	}
 }
 
 public struct PropertySearchClause
@@ -57,22 +153,31 @@
 	}
 	
 	/// <summary>
-	/// True only when name, operator and value are all non-blank and the operator matches an entry
-	/// in Options, ignoring case.
-	/// </summary>
-	public readonly bool Valid() => !(string.IsNullOrWhiteSpace(PropertyName) || string.IsNullOrWhiteSpace(PropertyValue) || string.IsNullOrWhiteSpace(Operator) || !OperatorValid(Operator));
+	/// True only when name, operator and value are all non-blank, the operator matches an entry in
+	/// Options, ignoring case, and the value is a number if that operator compares numbers.
+	/// </summary>
+	public readonly bool Valid()
+	{
+		if (string.IsNullOrWhiteSpace(PropertyName) || string.IsNullOrWhiteSpace(PropertyValue) || string.IsNullOrWhiteSpace(Operator)) return false;
+
+		int index = OperatorIndex(Operator);
+		if (index == -1) return false;
+		return !IValueTest.Operators[index].ComparesNumbers || MeasuredValue.TryParse(PropertyValue, out _);
+	}
 	
 	public readonly IValueTest GetValueTest()
 	{
 		int index = OperatorIndex(Operator);
-		// An unknown operator gives null rather than a test.
+		// An unknown operator gives null rather than a test. A number operator whose value is not a
+		// number still gives a test, but nothing passes it.
 		if (index == -1) return null;
 		return IValueTest.Factory[index].Invoke(PropertyValue);
 	}
 	
 	public readonly EntityAttributeValue[] GetPropertyValues(IBimPropertiesHandlerCommon bimPropertiesHandler)
 	{
-		// An invalid clause returns null, and GetMatchingEntityIds skips null results.
+		// An invalid clause, e.g. GreaterThan with "tall", returns null, and GetMatchingEntityIds
+		// skips null results.
 		if (!Valid()) return null;
 
 		var valueTest = GetValueTest();
